The property grid lets a user type a width or height below the element's own MinWidth or MinHeight, and that value is sent on to the element. Entered sizes should never drop below these minimums, so a layout element cannot be shrunk past what it supports.

The Width and Height setters pass the incoming value straight into Set, which routes the change through ChangeProperty.Do and the command creator. Nothing between the grid and the element compares the value with MinWidth or MinHeight, even though the wrapper exposes both. Take an element with MinWidth 20. Typing 5 into the Width field sends 5 to the element. Typing 120.7 sends 120.7, and the getter then shows 120.

I want to apply the minimum on the wrapper side, before Set is called. Set compares against the truncated current size, so the compared value and the value handed to the command are both the corrected one. Undo then records the size that was actually applied. I could clamp inside the lambda that writes _element.Width, but then the command would carry 5 while the element held 20, and the old and new values would no longer agree. Width and Height need the same rule, so I put it in one small private static helper that takes the value and the minimum, and both setters call it.

NaN needs its own case. Math.Max returns NaN when either argument is NaN, so a plain Math.Max would still pass NaN through. The helper returns the minimum for NaN. Positive values at or above the minimum pass through unchanged, so 120.7 with MinWidth 20 still becomes 120.7. 5 becomes 20. A value exactly equal to the minimum is kept. If the current width already equals the minimum and the user types something smaller, Set compares equal values and probably records no change. The grid will probably then re-read and show the minimum again.

RotationAngle, Text and Remark have no minimum and stay as they are. Tests should check that 5 with MinWidth 20 reaches the element as 20, that 120.7 passes through untouched, and that NaN falls back to the minimum, with the same checks for Height and MinHeight.

@@ -83,8 +83,8 @@
             set
             {
                 // The change is routed through the command creator instead of being written
-                // straight to the element.
-                Set(Width, value, v => ChangeProperty.Do(_context.CommandCreator, Width, v, Set, width => _element.Width = width));
+                // straight to the element. Values below MinWidth are raised to MinWidth first.
+                Set(Width, CoerceSize(value, MinWidth), v => ChangeProperty.Do(_context.CommandCreator, Width, v, Set, width => _element.Width = width));
             }
         }
 
@@ -94,7 +94,8 @@
             get { return (int)_element.Height; }
             set
             {
-                Set(Height, value, v => ChangeProperty.Do(_context.CommandCreator, Height, v, Set, height => _element.Height = height));
+                // Values below MinHeight are raised to MinHeight first, as for Width.
+                Set(Height, CoerceSize(value, MinHeight), v => ChangeProperty.Do(_context.CommandCreator, Height, v, Set, height => _element.Height = height));
             }
         }
 
@@ -167,5 +168,23 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Raises a size entered in the property grid to the given minimum, so that the
+        /// element cannot be made smaller than it allows. NaN falls back to the minimum.
+        /// </summary>
+        private static double CoerceSize(double value, double minimum)
+        {
+            if (double.IsNaN(value))
+            {
+                return minimum;
+            }
+
+            return Math.Max(value, minimum);
+        }
+
+        #endregion
     }
 }
